The link scheme shows at most two boxes for a link, however many places the host holds it at. A link placed twice and a link placed a dozen times give the same picture, so someone reviewing what is about to happen to a link cannot judge how far it reaches. When the host holds the link at more places than the scheme pictures, the words under the link should also say how many there are. Very large counts must not make that text grow without limit. Schemes for one or two placements must look as they do now.

Placements is an int, and its summary describes it as the number of places the host holds the link at. In the drawing, though, it works as a yes or no: the second box is drawn when Placements is greater than 1, and nothing in these lines looks at the value beyond that. The caption under the link is always SchemeStrings.LinkLabel, whatever the count is. So the caller hands over an exact number and the picture reduces it to "one" or "more than one".

Two values show the loss. With Placements at 2, the present lines draw the second box, the link box over it and the plain label, which is an honest picture of two placements. With Placements at 12 they draw exactly the same three things, and the reader sees two placements where there are twelve. That matters in a sketch meant to show what is about to happen to a link, because an action on a link held in a dozen places is a bigger matter than one on a link held in two.

The obvious way forward is to keep stacking boxes, one per placement. I decide against it. Each further box would need its own offset, the stack would creep towards the caption at LabelY, and past three or four boxes nobody counts outlines anyway. A number is exact and takes almost no room, so the boxes stay as a hint that there is more than one placement and the text carries the amount.

The other question is where the number goes. A badge on the second box would need a new position and would have to stay clear of the first box, which is painted over it. The caption already has a place of its own, centred under the link, and goes through SchemeDraw.Text with the type brush at size 10. Appending the count there means the same call with the same point, brush and size, and only the string differs. The count then reads as part of the link's name, in the form of the label followed by a multiplication sign and the number.

I start the count at three, not at two. Two boxes already say two, and repeating that in words would change a drawing that is correct today. With the new lines, Placements at 2 still yields SchemeStrings.LinkLabel alone, while 12 yields the label followed by ×12. The default of 1 keeps the plain label, and so do zero or a negative number, since the test is simply whether the value exceeds the number of boxes the scheme can draw. I give that number a name, PicturedPlacements, so the threshold explains itself.

The caption is centred, so it widens to both sides as the number gets longer, and the label itself may be a longer word in some languages. I therefore stop spelling the number out above 99 and write 99+ instead. At that size the exact figure no longer helps anyone reading a sketch, and the suffix never exceeds a space, the sign and three characters. So 99 is still written in full, and 100 and 5000 both read as 99+.

The wording goes into a small static helper, LinkCaption, next to OutlineOf, which likewise turns state into something drawable. DrawLink then keeps a single caption call. I write the multiplication sign as an escape so the string does not depend on how the source file is saved. The summary on Placements and the comment on its default both need to mention the caption, since they are where a caller learns what the number does. The property's name, type and default stay as they are, so callers have nothing to adapt.

A test should pin the boundaries of the caption: 1 and 2 give the bare label, 3 gives the first count, 99 is written out and 100 becomes 99+. The helper is private, so such a test probably has to read the text out of the rendered drawing. It is also worth checking by eye that a two-digit count sits comfortably under the link in the longest translation of the label.

@@ -14,6 +14,15 @@
     {
         private const double LabelY = 134;
 
+        /// <summary>how many placements the scheme draws as boxes; the caption counts them when there are more.</summary>
+        private const int PicturedPlacements = 2;
+
+        /// <summary>
+        /// the highest count the caption spells out. The caption is centred and grows to both sides, so a larger
+        /// count is written as this number and a plus sign.
+        /// </summary>
+        private const int MaxCaptionCount = 99;
+
         public LinkScheme()
         {
             Width = 240;
@@ -29,7 +38,12 @@
             set => SetValue(StatusProperty, value);
         }
 
-        /// <summary>how many places the host holds the link at, when the host holds it at more than one.</summary>
+        /// <summary>
+        /// how many places the host holds the link at, when the host holds it at more than one.
+        ///
+        /// Two places are drawn as two boxes. From three on the boxes stay at two and the caption under the link
+        /// gives the count.
+        /// </summary>
         public int Placements
         {
             get => (int)GetValue(PlacementsProperty);
@@ -123,7 +137,8 @@
             // in front.
             if (Placements > 1) SchemeDraw.Box(dc, ink, SecondArea, outline, planned);
             SchemeDraw.Box(dc, ink, LinkArea, outline, planned);
-            SchemeDraw.Text(dc, ink, SchemeStrings.LinkLabel, new Point(LinkArea.Left + LinkArea.Width / 2, LabelY), type, 10);
+            // The boxes stop at two, so the caption carries the count for any link held at more places.
+            SchemeDraw.Text(dc, ink, LinkCaption(Placements), new Point(LinkArea.Left + LinkArea.Width / 2, LabelY), type, 10);
 
             // The line runs from the bottom centre of the file, (213,42), to a point 12 px in from
             // the link's top right, (180,62). Its glyph sits at (196.5,52).
@@ -175,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// the words under the link: its label alone while the boxes show every placement, otherwise the label
+        /// and the number of placements.
+        /// </summary>
+        private static string LinkCaption(int placements)
+        {
+            if (placements <= PicturedPlacements) return SchemeStrings.LinkLabel;
+
+            var count = placements > MaxCaptionCount ? MaxCaptionCount + "+" : placements.ToString();
+            // \u00d7 is the multiplication sign.
+            return SchemeStrings.LinkLabel + " \u00d7" + count;
+        }
+
         private static SchemeMark OutlineOf(string status, PatchAction action, out bool planned)
         {
             planned = false;
@@ -218,7 +246,8 @@
         /// </summary>
         public static readonly DependencyProperty StatusProperty = Register<string>(nameof(Status), null, typeof(LinkScheme));
         /// <summary>
-        /// The default of 1 leaves the second placement and the widened frame undrawn.
+        /// The default of 1 leaves the second placement and the widened frame undrawn, and the caption without a
+        /// count.
         /// </summary>
         public static readonly DependencyProperty PlacementsProperty = Register(nameof(Placements), 1, typeof(LinkScheme));
         public static readonly DependencyProperty ActionProperty = Register(nameof(Action), PatchAction.None, typeof(LinkScheme));
